Opening a help topic today means every caller has to glue the help file path and a page name together on its own, and each one can get the separator wrong. There is also no way to go from a topic name held as text, for example in settings or a menu table, to its page without a hand-written switch. I want the help class to build the complete topic location for a given page itself. I also want it to resolve a topic name to its page, ignoring case. All existing properties must keep returning exactly what they return now.

The class has two halves. HelpName reads LocalInstallDir from the i-Space key under HKLM and combines it with DocumentStorage.chm. When the key or the value is missing, it falls back to the bare file name. Every other property returns a fixed page such as 4-1.htm or 2-7.htm. The header comment says callers are expected to pair HelpName with one of those page properties to open a topic. That pairing is the gap. The class knows both halves but never joins them, so each caller has to know the viewer's topic syntax and repeat it.

The HTML Help viewer accepts a single string of the form file::/page. I want one static method, TopicPath(string page), that returns exactly that. It reads HelpName once into a local. HelpName touches the registry on every get, so reading it twice for one topic would be wasteful and could in principle give two different answers. A null or empty page returns HelpName alone, which opens the file at its default page. A page that already starts with a slash has it trimmed, so that "/4-1.htm" does not become "::/ /4-1.htm"-style junk with a doubled slash.

Take an install directory of C:\App. Today the best a caller gets from the class is C:\App\DocumentStorage.chm plus, separately, 4-1.htm from RegistFile. With the new method, TopicPath(StorageHelp.RegistFile) gives C:\App\DocumentStorage.chm::/4-1.htm. On a machine without the key, HelpName is the relative DocumentStorage.chm, so the result is DocumentStorage.chm::/4-1.htm. The fallback behaviour carries over unchanged because the method only builds on HelpName.

The second half of the need is resolving a topic name given as text. I could write a dictionary or a switch that maps each name to its page. That would duplicate all twenty-five values, and the two copies would drift the next time a page number changes. Instead, PageOf(string topic) looks the name up among the class's own public static properties through reflection, with IgnoreCase. The property getters stay the single source of truth. PageOf("searchdata") gives 4-10.htm, and PageOf("GetOffirioScanData") gives 4-1.htm, the same value the property returns. HelpName is a public static string too, but it is not a page, so it is excluded by name and PageOf("HelpName") returns null instead of a file path. An unknown name, a null, or an empty string also returns null. I prefer null to an exception because the input is expected to come from data, and a caller can then fall back to TopicPath with no page. The check on PropertyType keeps any future non-string static property out of the result.

One edge case is IgnoreCase with two properties whose names differ only in case. GetProperty would then throw AmbiguousMatchException. No such pair exists among the current names, and adding one would be odd, so I accept that. Shared pages such as the four topics on 2-7.htm are unaffected, because each name still resolves to its own getter. The lookup needs System.Reflection, which is part of the base library, so the only new using is that one. The name comparison uses ==, so System itself is not required.

Nothing existing changes. HelpName, its registry handling, and every page property return what they return now. The lines that print HelpName, Main, RegistFile, SearchData and ServerSetting, and the assertions on HelpName and GetOffirioScanData, keep getting the same values. The header comment has to be updated, because the pairing it describes is now done by the class rather than left to callers.

Tests should pin down several results. TopicPath("4-1.htm") should equal HelpName + "::/4-1.htm" both with and without the registry key. TopicPath(null) and TopicPath("") should equal HelpName. TopicPath("/4-1.htm") should not double the slash. PageOf should be case-insensitive and agree with the matching property for a few names. PageOf should return null for HelpName, for an unknown name and for an empty string.

@@ -1,10 +1,13 @@
 /*
  * Supplies help-file locations: HelpName builds the path of the compiled help file from a registry
  * install directory, and each other property returns a fixed page name inside that file. Callers
- * are expected to pair HelpName with one of the page properties to open a topic.
+ * can pair HelpName with one of the page properties themselves, or let TopicPath build the
+ * combined file::/page location the help viewer opens, and PageOf resolve a topic given by the
+ * name of its property.
  */
 using Microsoft.Win32;
 using System.IO;
+using System.Reflection;
 namespace PrideNia.Data
 {
 	public class StorageHelp
@@ -29,6 +32,18 @@
 				// For example, an install directory of C:\App gives C:\App\DocumentStorage.chm.
 				return System.IO.Path.Combine(appExe, "DocumentStorage.chm");
 			}
+		}
+		/// <summary>
+		/// Joins HelpName and a page name into the single "file::/page" form that the help viewer
+		/// accepts, for example C:\App\DocumentStorage.chm::/4-1.htm. A null or empty page gives
+		/// HelpName alone, which opens the file at its default page.
+		/// </summary>
+		public static string TopicPath(string page)
+		{
+			string help = HelpName;
+			if (string.IsNullOrEmpty(page))
+				return help;
+			return help + "::/" + page.TrimStart('/');
 		}
 		/// <summary>
 		/// Several topics share a page. For example, UserSetting, UserGroupSetting, HistoryInfo and
@@ -60,5 +75,21 @@
 		public static string NewTask { get { return "3-2.htm"; } }
 		public static string AccessSetting { get { return "3-3.htm"; } }
 		public static string ApplicationSetting { get { return "3-2.htm"; } }
+		/// <summary>
+		/// Looks up the page of a topic by the name of its property, ignoring case, so a topic
+		/// kept as text (for example "RegistFile" or "searchdata") can be resolved at run time.
+		/// Returns null when no page property has that name; HelpName is not a page and is
+		/// never matched.
+		/// </summary>
+		public static string PageOf(string topic)
+		{
+			if (string.IsNullOrEmpty(topic))
+				return null;
+			PropertyInfo info = typeof(StorageHelp).GetProperty(topic,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (info == null || info.PropertyType != typeof(string) || info.Name == "HelpName")
+				return null;
+			return (string)info.GetValue(null, null);
+		}
 	}
 }
